Screenshots always come out at the browser's own pixel size. A full-page capture of a long page can be several thousand pixels tall, which makes replay reports heavy, and there is no way to ask for a smaller (or larger) image. The visible-page capture already draws through a scale transform, but the factor is fixed at 1. Callers should be able to pass an optional scale factor to every screenshot entry point, visible or full page. Leaving it out must give exactly today's images, and a factor that is zero, negative, NaN or infinite must be refused.

The visible-page capture is already built for scaling but never uses it. Inside `TakeVisiblePageScreenshotAsync` a local `zoom` is set to `1d`. `renderWidth` and `renderHeight` are the render size times that zoom. The drawing pushes a `ScaleTransform(zoom, zoom)` before drawing the background and the `VisualBrush` over a rectangle of the unscaled `actualWidth` by `actualHeight`. The comment beside it even says that a larger zoom would enlarge the image. So for this path the feature is mostly a matter of letting the caller supply the value instead of the hard-coded constant.

The full-page path is where the size problem really bites, and it has no scaling at all. `TakeFullPageScreenshotAsync` grows the control to the document size. In the Rendering handler, `GenerateFullPageBitmap` wraps CEF's shared memory section with `CreateBitmapSourceFromMemorySection` and encodes that bitmap straight to PNG. An 800 by 2400 page gives an 800 by 2400 file, whatever the caller wants. There is no transform to turn on, so this path needs its own way of scaling.

I will give `TakeVisiblePageScreenshotAsync`, `TakeFullPageScreenshotAsync` and `TakeScreenshotAsync` an optional `double zoom = 1d` parameter. `TakeScreenshotAsync` takes it after `fullscreen`. Every existing call compiles unchanged. A call such as `TakeScreenshotAsync(name, true)` keeps meaning full page at natural size, and with the default of 1 both paths produce the same pixels as today. I am not adding a separate target width or height. A single factor keeps the aspect ratio, works the same way for both paths, and matches the transform that is already in the code.

For the full-page path the scaling belongs in `GenerateFullPageBitmap`, which gains a `zoom` argument. When the factor is not 1, the bitmap read from the memory section is wrapped in a `TransformedBitmap` with a `ScaleTransform(zoom, zoom)` before encoding. This happens inside the Rendering handler, while the section still holds the kept frame, which is why the copy was placed there in the first place. The scaled bitmap is therefore produced from the right data. `TransformedBitmap` lives in `System.Windows.Media.Imaging` and `ScaleTransform` in `System.Windows.Media`, and both namespaces are already imported. No new using is needed. At a zoom of exactly 1 the wrapper is skipped, so the default path encodes the very same `BitmapSource` as now.

I considered scaling the full page by shrinking the control instead: resizing the browser to the scaled document size and letting CEF render smaller. That would change layout, because the page would reflow at a narrower width. It would no longer be a picture of the page. Scaling the finished frame keeps the content identical and only changes the pixel count.

Validation is the next question. A zoom of 0 or less makes no sense. A NaN zoom is worse: `NaN <= 0` is false, so a naive check would let it through, and `(int)` of a NaN product is undefined territory for sizes. Infinity would request an impossible bitmap. A small private `ValidateZoom` throws `ArgumentOutOfRangeException` naming "zoom" for NaN, infinity, or anything not above zero. Both public capture methods call it before `Task<string>.Factory.StartNew`. A bad argument then surfaces synchronously at the call site, not as a faulted task that a replay step might only notice much later. `TakeScreenshotAsync` just forwards, so it inherits the same behaviour. I keep the check out of the task body on purpose.

There is an edge case in the visible path that becomes reachable once zoom is free. Today the guard is `renderHeight > 0 && renderWidth > 0` on doubles, and the bitmap constructor receives `(int)renderWidth` and `(int)renderHeight`. With zoom fixed at 1 and render sizes that are zero or at least one pixel, the two agree. With a caller-chosen zoom of, say, 0.001 on a 600-pixel-high control, the product is 0.6. That passes the double check, but truncates to 0 for the `RenderTargetBitmap`, which does not accept a zero size. I will truncate to `int` when computing `renderWidth` and `renderHeight`, so the guard and the bitmap see the same whole-pixel values. Such a tiny zoom then falls into the existing "nothing is written, the path is still returned" branch rather than throwing on the UI thread. The constructor takes the ints directly, and the comments around both spots are rewritten so they stop describing a fixed zoom and a truncation that has moved.

On the full-page side, a tiny zoom is less of a concern. `GenerateFullPageBitmap` runs inside the handler's existing `try`/`catch`. Any exception from building or encoding the scaled bitmap is caught like any other failed write: `written` stays false, the wait handle is still set, and the method returns null. The restore of the control's Width and Height still runs after the wait. I do not need to add error handling there.

The shortcut in `TakeFullPageScreenshotAsync` must also honour the factor. When the measured document already fits the control (`width <= actualWidth && height <= actualHeight`), it delegates to `TakeVisiblePageScreenshotAsync(browser, screenshotName).Result`. Without passing `zoom` along, a short page would come out at full size while a long one is scaled, and that inconsistency depends on page length the caller does not control. I pass `zoom` through and note it in the comment there. Re-validation inside that inner call cannot throw, since the value was already checked.

Some worked examples. Take a control whose image content renders at 1000 by 600. Today `TakeScreenshotAsync("shot")` writes a 1000 by 600 PNG to the temp folder. With `zoom: 0.5` the render size becomes `(int)500.0` by `(int)300.0`, so 500 by 300. The transform draws the 1000 by 600 rectangle at half size into that bitmap. A render width of 1000.6 at 0.5 gives 500.3, truncated to 500, just as whole-pixel truncation already behaves. For the full page, a 800 by 600 control and an 800 by 2400 document today give an 800 by 2400 file. With zoom 0.5 the same frame is captured and then written through the `TransformedBitmap`, so the file holds half the width and height. With zoom 0, either method throws `ArgumentOutOfRangeException` immediately and no task is started.

Upscaling is allowed too, for example zoom 2 for a crisp report of a small widget. In the visible path this enlarges the drawn visual. In the full-page path it resamples the CEF frame. Neither adds real detail, but nothing breaks. I see no reason to cap the factor above 1 beyond requiring it to be finite, and memory limits for huge requests will surface as ordinary exceptions.

Nothing else in the class changes. `BuildScreenshotName`, the deletion of an existing file, the Rendering count of three, the one-dimension resize and the `ClearValue` restore are untouched. So are the size and window helpers and all the input simulation. The recorder's use of `KeyCodeExtensions.IsChar` and `ToChar` is unaffected.

Tests should cover these cases:
- At the default zoom, both paths produce exactly today's pixel sizes.
- The visible path at 0.5 halves a known render size with truncation.
- A zoom small enough to round to zero pixels returns the path without creating a file.
- The full-page path honours the factor both when the page needs a resize and when it already fits.
- Zero, a negative value, NaN and positive infinity each throw `ArgumentOutOfRangeException` synchronously from `TakeScreenshotAsync`, for both values of `fullscreen`.

@@ -47,8 +47,25 @@
             return outputFileName;
         }
 
-        public static Task<string> TakeVisiblePageScreenshotAsync(this IWpfWebBrowser browser, string screenshotName)
-        {
+        /// <summary>
+        /// A zoom must be a finite number above zero; 1 keeps the captured size, 0.5 halves it and
+        /// 2 doubles it.
+        /// </summary>
+        static void ValidateZoom(double zoom)
+        {
+            if (double.IsNaN(zoom) || double.IsInfinity(zoom) || zoom <= 0)
+                throw new ArgumentOutOfRangeException("zoom", zoom, "The zoom must be a finite number greater than zero.");
+        }
+
+        /// <summary>
+        /// Writes the visible part of the page scaled by zoom: a 1000 by 600 control with a zoom
+        /// of 0.5 gives a 500 by 300 image.
+        /// </summary>
+        public static Task<string> TakeVisiblePageScreenshotAsync(this IWpfWebBrowser browser, string screenshotName, double zoom = 1d)
+        {
+            // A bad zoom is refused before any work starts, rather than faulting the task later.
+            ValidateZoom(zoom);
+
             // The body runs on a pool thread, so each touch of the control is marshalled to the UI
             // thread with Dispatcher.Invoke.
             return Task<string>.Factory.StartNew(() =>
@@ -80,22 +97,23 @@
                 if (File.Exists(outputFilePath))
                     File.Delete(outputFilePath);
 
-                // With a zoom of 1 the bitmap matches the render size; a larger zoom would enlarge
-                // the image through the ScaleTransform below.
-                var zoom = 1d;
-                var renderHeight = actualHeight * zoom;
-                var renderWidth = actualWidth * zoom;
-
-                // When either size is zero nothing is written, and the path is still returned.
+                // The ScaleTransform below draws the page at zoom times its render size, so the
+                // bitmap is made that large; a zoom of 1 keeps the render size. Sizes are
+                // truncated to whole pixels here so the check below sees the bitmap's own sizes.
+                var renderHeight = (int)(actualHeight * zoom);
+                var renderWidth = (int)(actualWidth * zoom);
+
+                // When either size is under one pixel nothing is written, and the path is still
+                // returned; a very small zoom can bring a non-empty control down to that.
                 if (renderHeight > 0 && renderWidth > 0)
                 {
                     Application.Current.Dispatcher.Invoke(() =>
                     {
-                        // Sizes are truncated to whole pixels, and the bitmap uses 96 DPI, so one
-                        // device-independent unit gives one pixel.
+                        // The bitmap uses 96 DPI, so one device-independent unit gives one pixel
+                        // before the zoom is applied.
                         var bmp = new RenderTargetBitmap(
-                           (int)renderWidth,
-                           (int)renderHeight, // Height
+                           renderWidth,
+                           renderHeight, // Height
                            96,  // DpiX
                            96,  // DpiY
                            PixelFormats.Pbgra32);
@@ -132,10 +150,10 @@
         }
 
         /// <summary>
-        /// Copies the frame CEF wrote into its shared memory section straight into a PNG; a null
-        /// info writes nothing.
-        /// </summary>
-        static void GenerateFullPageBitmap(InteropBitmapInfo cefBitmapInfo, string outputFilePath)
+        /// Copies the frame CEF wrote into its shared memory section into a PNG, scaled by zoom; a
+        /// null info writes nothing.
+        /// </summary>
+        static void GenerateFullPageBitmap(InteropBitmapInfo cefBitmapInfo, string outputFilePath, double zoom)
         {
             if (cefBitmapInfo == null)
                 return;
@@ -146,6 +164,11 @@
             // The section is read from offset 0 as Bgra32 with the width, height and stride given
             // by CEF.
             BitmapSource bitmap = System.Windows.Interop.Imaging.CreateBitmapSourceFromMemorySection(cefBitmapInfo.FileMappingHandle, cefBitmapInfo.Width, cefBitmapInfo.Height, PixelFormats.Bgra32, stride, 0);
+
+            // A zoom other than 1 rescales the frame before encoding; with 1 the frame is written
+            // as it came from CEF.
+            if (zoom != 1d)
+                bitmap = new TransformedBitmap(bitmap, new ScaleTransform(zoom, zoom));
 
             using (var fileStream = new System.IO.FileStream(outputFilePath, System.IO.FileMode.Create))
             {
@@ -155,8 +178,11 @@
             }
         }
 
-        public static Task<string> TakeFullPageScreenshotAsync(this IWpfWebBrowser browser, string screenshotName)
-        {
+        public static Task<string> TakeFullPageScreenshotAsync(this IWpfWebBrowser browser, string screenshotName, double zoom = 1d)
+        {
+            // A bad zoom is refused before any work starts, rather than faulting the task later.
+            ValidateZoom(zoom);
+
             return Task<string>.Factory.StartNew(() =>
             {
                 var chromium = browser as ChromiumWebBrowser;
@@ -207,9 +233,9 @@
                 });
 
                 // A page that already fits the control needs no resize, so no new frame comes:
-                // the visible page is then the whole page.
+                // the visible page is then the whole page, scaled by the same zoom.
                 if (width <= actualWidth && height <= actualHeight)
-                    return TakeVisiblePageScreenshotAsync(browser, screenshotName).Result;
+                    return TakeVisiblePageScreenshotAsync(browser, screenshotName, zoom).Result;
 
                 // The event is set from the Rendering handler, which releases this pool thread.
                 var waitHandle = new AutoResetEvent(false);
@@ -230,7 +256,7 @@
                         // returned as no path, and the wait below ends either way.
                         try
                         {
-                            GenerateFullPageBitmap(e.BitmapInfo as InteropBitmapInfo, outputFilePath);
+                            GenerateFullPageBitmap(e.BitmapInfo as InteropBitmapInfo, outputFilePath, zoom);
                             written = true;
                         }
                         catch (Exception)
@@ -278,14 +304,14 @@
 
         /// <summary>
         /// Chooses the full-page capture when fullscreen is true and the visible-area capture
-        /// otherwise.
-        /// </summary>
-        public static Task<string> TakeScreenshotAsync(this IWpfWebBrowser browser, string screenshotName, bool fullscreen = false)
+        /// otherwise; either image is scaled by zoom, which must be finite and above zero.
+        /// </summary>
+        public static Task<string> TakeScreenshotAsync(this IWpfWebBrowser browser, string screenshotName, bool fullscreen = false, double zoom = 1d)
         {
             if (fullscreen)
-                return TakeFullPageScreenshotAsync(browser, screenshotName);
+                return TakeFullPageScreenshotAsync(browser, screenshotName, zoom);
             else
-                return TakeVisiblePageScreenshotAsync(browser, screenshotName);
+                return TakeVisiblePageScreenshotAsync(browser, screenshotName, zoom);
         }
 
         /// <summary>
